The acquisition step can be run whole through Execute, but only with no worker-lease override. The public planning and acquisition halves do accept an override for planning. Retention, and the pruning of plans left with no targets, can only happen inside Execute.

A caller that needs an override therefore has to skip retention and pruning, or copy the sequence itself. It should be able to run the full step with an override, in the same order Execute uses, and get back the pruned plans that acquisition worked from. Execute must behave exactly as it does today.

Today Execute does three things in a fixed order. It asks GetAcquisitionTaskPlans for the plans, passing null as the worker-lease override. It hands that list to RunRetention. Then it hands the same list to AcquirePackages. RunRetention is private. It builds the retention side effect, has the idempotent integrator carry it through to completion, and only then calls RemovePackageAcquisitionPlansThatHaveNoTargets on the shared list. That ordering matters, and the comments around it say so: acquisition is meant to read the list as pruning leaves it.

The header comment says GetAcquisitionTaskPlans and AcquirePackages are public so the two halves can be called on their own, with an optional worker-lease override for planning. That is where the gap is. A caller with an override can plan and can acquire, but it has no way to run retention between the two. RunRetention is private and the interface method Execute takes no override. Such a caller either skips retention entirely or has to rebuild the whole sequence, including the dummy process execution id trick, in its own code.

Take a concrete case. A caller holds an override, say leases L. Today it calls GetAcquisitionTaskPlans(plan, step, L, token) and then AcquirePackages(list, plan, planner, step, token). The packageRetentionSubController.Execute side effect is never built and never handled. RemovePackageAcquisitionPlansThatHaveNoTargets never runs. So any plan without targets is still in the list when the acquirer sub-controller receives it. With the new method, the same caller calls RetainAndAcquirePackages(plan, planner, step, L, token). Planning gets L, retention runs to completion, pruning runs, and the acquirer gets the pruned list. The same list instance comes back to the caller.

I cannot add the override to Execute. Its shape is probably fixed by IPlannedStepController, and the step factory resolves this controller by name for the "Octopus.AcquirePackages" action type. Changing that signature would ripple into every planned step controller. The natural place is a new public method on this class that holds the three-phase sequence and takes the override as a parameter. Execute then becomes a thin call to it with null, so there is one copy of the ordering instead of two.

Making RunRetention public was the other option the code suggests. I prefer not to. A public retention method would still leave every caller to get the order right: plan, then retain, then acquire, all on the same list instance. The point of the comments in Execute is that the order matters. A single method that owns the order keeps that guarantee in one place. RunRetention stays private and unchanged, including its comment that pruning happens only after retention completes.

The new method returns the list. That is the one small addition beyond moving code. A caller that planned with an override probably wants to know which plans survived pruning, for example to log or to compare. The list instance is already in hand at the end of the sequence, so returning it costs nothing. Execute ignores the return value, so its own Task result does not change.

For Execute, nothing a caller sees should differ. The calls happen in the same order with the same arguments. GetAcquisitionTaskPlans receives null for workerLeasesOverride, as before. RunRetention receives the list and the same plan, planner, step and token. AcquirePackages receives the same list after pruning. rootTaskLog was unused before and stays unused; the existing comment that individual executions create their own task logs moves along with the calls. Exceptions from any phase still propagate out of Execute, because it awaits the new method directly.

A few comments become stale and need mending. The doc on GetAcquisitionTaskPlans says workerLeasesOverride may be null "as Execute passes it". Execute now passes null through the new method, and the new method may pass a real override, so the doc should say both. The file header should mention that the whole step can be run with an override, since that is now the supported route. The doc on AcquirePackages should say plainly that calling it alone does no retention or pruning. That has always been true, but it is exactly the trap the new method removes.

Edge cases mostly fall out of the existing code. If the override is null, the new method behaves exactly like Execute does today. If planning returns an empty list, the new method does what Execute does now: retention and acquisition still run on the empty list. I am deliberately not adding a short circuit, because that would change Execute's behaviour, and retention on an empty list may still be meaningful to the sub-controller. Cancellation is threaded through each phase as before. If the token is cancelled during retention, AcquirePackages is never reached, and the method throws rather than returning a partially processed list.

The feature toggle check stays inside AcquirePackages. It is still evaluated on each call, so the new method picks the frozen or older acquirer the same way Execute does. With the toggle disabled, the older acquirer still receives plan.ModellingExecutionId. Nothing about the toggle moves.

A test should pin down the call order and the arguments with fakes for the three sub-controllers and the integrator. Calling RetainAndAcquirePackages with a non-null override should show GetAcquisitionTaskPlansFrozen receiving that override. It should then show packageRetentionSubController.Execute building the side effect and HandleToCompletion receiving it with the plan and token. RemovePackageAcquisitionPlansThatHaveNoTargets should run after that, and only then the acquirer method chosen by the toggle. The test should also check that the returned list is the same instance the acquirer received. A second test should confirm that Execute still passes null to planning and still runs retention before acquisition. A third should cancel during HandleToCompletion and check that neither pruning nor acquisition happens.

Callers of Execute through the factory keep getting what they get today. Callers of the two public halves are unaffected, since neither method's signature or body changes. The only new surface is one public method with an explicit override parameter and a list result.

@@ -4,7 +4,10 @@
  * pruning plans that have no targets, so acquisition works from the list that pruning leaves. A
  * feature toggle, checked on every call, decides which acquirer method is used.
  * GetAcquisitionTaskPlans and AcquirePackages are public, so the planning and acquisition halves
- * can also be called on their own, with an optional worker-lease override for planning.
+ * can also be called on their own, with an optional worker-lease override for planning. Called
+ * that way, retention and pruning do not run. RetainAndAcquirePackages runs the whole step, in
+ * the same order as Execute, with an optional worker-lease override, and hands back the plans as
+ * pruning left them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +55,39 @@
         PlannedStep step,
         CancellationToken cancellationToken)
     {
-        // When the step runs as a whole, no worker-lease override is given. The same list instance
-        // is then passed to retention and then to acquisition, so the order of the two calls
-        // matters.
-        var acquisitionTaskPlans = await GetAcquisitionTaskPlans(plan, step, null, cancellationToken);
+        // When the step runs through Execute, no worker-lease override is given. The returned
+        // plans are not needed here.
+        await RetainAndAcquirePackages(plan, planner, step, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the whole step: plans acquisition tasks, using workerLeasesOverride when it is not
+    /// null, applies retention and pruning, then acquires packages. Returns the same list instance
+    /// that acquisition received, as pruning left it. With a null override this is exactly what
+    /// Execute does.
+    /// </summary>
+    public async Task<List<Planned<AcquisitionTaskPlan>>> RetainAndAcquirePackages(
+        ExecutionPlan plan,
+        BaseExecutionPlanner planner,
+        PlannedStep step,
+        IWorkerLeases workerLeasesOverride,
+        CancellationToken cancellationToken)
+    {
+        // The same list instance is passed to retention and then to acquisition, so the order of
+        // the two calls matters.
+        var acquisitionTaskPlans = await GetAcquisitionTaskPlans(plan, step, workerLeasesOverride, cancellationToken);
 
         // individual Executions will create their own task logs as needed
         await RunRetention(acquisitionTaskPlans, plan, planner, step, cancellationToken);
         await AcquirePackages(acquisitionTaskPlans, plan, planner, step, cancellationToken);
+
+        return acquisitionTaskPlans;
     }
 
     /// <summary>
     /// Always delegates to the frozen planning method, whatever the feature toggle says.
-    /// workerLeasesOverride may be null, as Execute passes it.
+    /// workerLeasesOverride may be null, as Execute passes it through RetainAndAcquirePackages;
+    /// callers of RetainAndAcquirePackages may also pass a real override.
     /// </summary>
     public async Task<List<Planned<AcquisitionTaskPlan>>> GetAcquisitionTaskPlans(ExecutionPlan plan, PlannedStep step, IWorkerLeases workerLeasesOverride,
         CancellationToken cancellationToken)
@@ -102,7 +125,8 @@
     /// <summary>
     /// The toggle is checked on each call. When enabled, the frozen acquirer method is used. When
     /// disabled, the older method runs and also receives the plan's ModellingExecutionId. Both are
-    /// labelled with this controller's name.
+    /// labelled with this controller's name. Called on its own, this does no retention or pruning;
+    /// use RetainAndAcquirePackages when both are needed.
     /// </summary>
     public async Task AcquirePackages(List<Planned<AcquisitionTaskPlan>> acquisitionTaskPlans, ExecutionPlan plan, BaseExecutionPlanner planner, PlannedStep step,
         CancellationToken cancellationToken)
